The settings tests only prove that an edited value re-encodes into the right bytes. Nothing checks that a table applied back with no edits returns its payload byte for byte. That matters most where some bytes get no row: the words past the rows a model shows, and a stray byte after the last whole word. Nothing reads an applied payload back either, to see that the edit shows as typed. Model-specific documents are also built by hand-writing F3 hex in each test. Please add this coverage across several models and tables, with an easy way to give a test document a unit model.

The settings tests in this file follow one shape. They build a document from map file text, parse one or more tables with `PfcSettingsDecoder.CreateParsedTable`, change a Value cell, run `TryApplyParsedTable` against `GetExistingPayloads`, and compare the bytes. That pins the edited bytes well. The 8E test also checks that the five words after the edited one stay as they were. What never gets pinned is the plain round trip: parse a table, change nothing, apply it, and get the same payload back. A settings editor has to guarantee that before any edit is safe.

The cases where this can break already appear in the file. The rules test builds 8E as "F4 01 90", a whole word plus a stray byte, and asserts that it gives exactly one row. The revision-limit theory shows that SR20DET3 turns seven B8 words into five rows, so four of the fourteen bytes have no row. If the apply step rebuilt a payload from rows alone, those bytes would be dropped or zeroed, and no current assertion would notice.

The rules test applies AD, B8 and 8E together and then checks only `payloads[0xAD]`. B8 and 8E go through the same apply with nothing edited, so this is the cheapest place to sharpen. I add two assertions there. One says the B8 payload equals the document's own B8 record. The other says 8E comes back as F4 01 90 with the stray byte kept. None of the three edits in that test touches B8 or 8E: the expected AD bytes show that all of them land in AD, and the "7,5" rev limit edit comes only after this apply call.

For the model cases I want a theory and not more lines bolted onto existing facts. The inputs are small and regular: a model, a table id and a hex payload. Each row then reads as one claim. I cover 2ZZ-GE, SR20DET3 and 13B-REW on B8, since the theory above shows those three lay B8 out differently. I also cover 13B-REW and SR20DET3 on the full six-word 8E, RB26 on the stray-byte 8E, and RB26 on AD both without and with the trailing tuner text. The AD text case matters because the AD bytes after the fourth are a string and not numbers.

InlineData arguments must be constants, so `Words` cannot feed them and I write the hex out. Words([8000, 1, 2, 3, 4, 5, 6]) is 401F followed by 0100 through 0600, which makes "401F010002000300040005000600". Words([500, 400, 300, 200, 100, 50]) is F401 9001 2C01 C800 6400 3200. The AD text is the ASCII of "TUNER 12", and the rules test already expects it as 54 55 4E 45 52 20 31 32. The id comes in as a hex string and becomes a byte through `Convert.ToByte(id, 16)`, which keeps the rows readable next to the map file ids.

Each theory row does two things. First it applies the unedited table and asserts that the applied payload equals `HexToByteArray(hex)`. `HexToByteArray` already handles unspaced hex here, because the 8E test passes it "EE 02" followed straight by unspaced words. Then it builds a second document from `PfcDatParser.ToHex` of the applied payload under the same model and parses it again. It compares label, value and raw text for every row. ToHex gives spaced hex, and the parser accepts spaced hex, as the F3 line in the map file test shows.

A second parse that shows the same rows catches one mistake the byte comparison could miss. The byte check proves nothing moved. The row check proves that the model still sees those bytes the same way after a trip through text.

To compare rows I add a small helper, `Shown`, that turns each DataRow into "label=value [raw]" and returns an array. Assert.Equal then reports the first differing row in readable form, where comparing DataRow objects would say nothing useful. It reads only `LabelColumn`, `ValueColumn` and `RawColumn`, which the tests already read.

The model option is an overload of `Document` that takes the model name first. It prepends an F3 record holding the model's ASCII and a zero byte, then passes everything to the existing helper. The revision-limit theory builds exactly that record by hand today, so I switch it to the overload. Its comment about seven words, seven rows and five rows stays true.

Overload resolution is safe. Every existing call passes tuples only, so the string-first overload never applies to them. The overload forwards an array of tuples, which binds to the original params method. I use `Prepend` and `ToArray` over a spread expression because the LINQ style matches `records.Select` in the helper beside it. The F3 record goes first. Id order does not matter to the parser, since Records is keyed by id.

The 8E fact gets the read-back check for an edited value. After "3.0" applies as EE 02, I parse a document made from the applied bytes and expect "+80C" to show "3.0" with raw "EE 02". Today the test proves the bytes are right. With this check it also proves they decode back to what the user typed, which is what someone editing a map relies on.

I can trace one theory row by hand. For SR20DET3 on B8 the table has five rows, Rev Limit at 8000 followed by four more. Applying with no edits should give 401F0100…0600 unchanged, including the last two words, 0500 and 0600, which have no row. Parsing ToHex of those bytes under SR20DET3 should again give the same five rows in the same order.

For RB26 on 8E "F40190" the table has one row, "+80C" showing 2.0 with raw F4 01. The applied payload should still be F4 01 90, and the read-back should give the same single row. If apply drops unmapped bytes, the SR20DET3 row fails on length and the stray-byte row fails on its third byte. That is what I want these cases to catch.

I also need to settle the failure message. `TryApplyParsedTable` hands back its error text through the last out parameter, and the rules test compares that text to a string, so it is probably a string. I pass it as the message of Assert.True, so a refused apply shows why.

I make the header comment say that documents can carry a model and that unedited tables must apply back byte for byte. Every other test keeps its assertions exactly as they are. Nothing is loosened, and only assertions are added.

@@ -3,7 +3,9 @@
  * the parser, the map and settings decoders and the aux packet decoder make of them. Words writes
  * each int as low byte then high byte in hex, so Words([500]) gives F401. Settings tests read a
  * table, edit its Value column, apply it against the document's existing payloads and compare the
- * bytes that come out.
+ * bytes that come out. Documents can carry a unit model, written as an F3 record ahead of the
+ * others, and a table applied back with nothing edited must give its payloads back byte for byte,
+ * words that get no row and bytes after the last whole word included.
  */
 using System.Data;
 using System.Text;
@@ -74,6 +76,10 @@
         Assert.Equal(PfcDatParser.HexToByteArray("EE 02" + Words([400, 300, 200, 100, 50])), payloads[0x8E]);
         // The document's own record still holds F4, so applying builds new payloads.
         Assert.Equal(0xF4, document.Records[0x8E].Payload[0]);
+        // Reading the applied bytes back shows the edit as it was typed.
+        var reread = PfcSettingsDecoder.CreateParsedTable(Document(("8E", PfcDatParser.ToHex(payloads[0x8E]))), [0x8E]);
+        var rereadRow = Row(reread, "+80C");
+        Assert.Equal(("3.0", "EE 02"), ((string)rereadRow[PfcSettingsDecoder.ValueColumn], (string)rereadRow[PfcSettingsDecoder.RawColumn]));
     }
 
     [Fact]
@@ -96,6 +102,10 @@
         // anti-lag off turns 13 into 03, and the retard shown as 10 from F6 (256 minus 10) becomes
         // F4 for 12.
         Assert.Equal(new byte[] { 0x02, 0x03, 0xF4, 0x40 }, payloads[0xAD]);
+        // B8 and 8E were applied with nothing edited, so they come back as they were, the stray
+        // byte after 8E's one whole word included.
+        Assert.Equal(document.Records[0xB8].Payload, payloads[0xB8]);
+        Assert.Equal(new byte[] { 0xF4, 0x01, 0x90 }, payloads[0x8E]);
 
         var named = Document(("AD", "00 13 F6 40" + Convert.ToHexString(Encoding.ASCII.GetBytes("TUNER 12"))));
         var namedTable = PfcSettingsDecoder.CreateParsedTable(named, [0xAD]);
@@ -116,13 +126,39 @@
     public void RevIdleLabelsFollowTheUnitsModel(string model, int count, string secondLabel)
     {
         // The same seven B8 words give seven rows for two models and five for SR20DET3.
-        var document = Document(("F3", Convert.ToHexString(Encoding.ASCII.GetBytes(model + "\0"))), ("B8", Words([8000, 1, 2, 3, 4, 5, 6])));
+        var document = Document(model, ("B8", Words([8000, 1, 2, 3, 4, 5, 6])));
 
         var rows = PfcSettingsDecoder.CreateParsedTable(document, [0xB8]).Rows;
 
         Assert.Equal(count, rows.Count);
         Assert.Equal(("Rev Limit", "8000"), ((string)rows[0][PfcSettingsDecoder.LabelColumn], (string)rows[0][PfcSettingsDecoder.ValueColumn]));
         Assert.Equal(secondLabel, rows[1][PfcSettingsDecoder.LabelColumn]);
+    }
+
+    [Theory]
+    [InlineData("2ZZ-GE", "B8", "401F010002000300040005000600")]
+    [InlineData("SR20DET3", "B8", "401F010002000300040005000600")]
+    [InlineData("13B-REW", "B8", "401F010002000300040005000600")]
+    [InlineData("13B-REW", "8E", "F40190012C01C80064003200")]
+    [InlineData("SR20DET3", "8E", "F40190012C01C80064003200")]
+    [InlineData("RB26", "8E", "F40190")]
+    [InlineData("RB26", "AD", "0013F640")]
+    [InlineData("RB26", "AD", "0013F64054554E4552203132")]
+    public void UnchangedTablesApplyBackByteForByte(string model, string id, string hex)
+    {
+        // SR20DET3 shows five of the seven B8 words and the three-byte 8E has no whole second
+        // word, so some bytes here get no row at all; applying with nothing edited must still
+        // leave every byte where it was, and reading the applied bytes back under the same model
+        // must show the same rows.
+        var tableId = Convert.ToByte(id, 16);
+        var document = Document(model, (id, hex));
+        var table = PfcSettingsDecoder.CreateParsedTable(document, [tableId]);
+
+        Assert.True(PfcSettingsDecoder.TryApplyParsedTable(table, PfcSettingsDecoder.GetExistingPayloads(document, [tableId]), out var payloads, out var error), error);
+
+        Assert.Equal(PfcDatParser.HexToByteArray(hex), payloads[tableId]);
+        var reread = PfcSettingsDecoder.CreateParsedTable(Document(model, (id, PfcDatParser.ToHex(payloads[tableId]))), [tableId]);
+        Assert.Equal(Shown(table), Shown(reread));
     }
 
     [Fact]
@@ -145,6 +181,13 @@
         PfcDatParser.Parse(string.Join("\n", records.Select(r => r.Id + r.Hex)), "test");
 
     /// <summary>
+    /// A document for the given unit model: an F3 record of the model name ending in a zero byte,
+    /// then the (id, hex payload) lines.
+    /// </summary>
+    private static PfcMapDocument Document(string model, params (string Id, string Hex)[] records) =>
+        Document(records.Prepend(("F3", Convert.ToHexString(Encoding.ASCII.GetBytes(model + "\0")))).ToArray());
+
+    /// <summary>
     /// Little-endian words as hex.
     /// </summary>
     private static string Words(IEnumerable<int> values) =>
@@ -155,4 +198,13 @@
     /// </summary>
     private static DataRow Row(DataTable table, string label) =>
         table.Rows.Cast<DataRow>().First(r => (string)r[PfcSettingsDecoder.LabelColumn] == label);
+
+    /// <summary>
+    /// Each row as label, shown value and raw bytes, in table order, so two tables compare row
+    /// for row and a mismatch names the row.
+    /// </summary>
+    private static string[] Shown(DataTable table) =>
+        table.Rows.Cast<DataRow>()
+            .Select(r => $"{r[PfcSettingsDecoder.LabelColumn]}={r[PfcSettingsDecoder.ValueColumn]} [{r[PfcSettingsDecoder.RawColumn]}]")
+            .ToArray();
 }
